When a job asks for a calibration container that cannot be found, the image tree builder only logs a warning and carries on with the color process's existing output profile. If no container pool is available, it carries on without even the warning. The job can then be printed uncalibrated although the build reported no problem.

Callers that depend on calibrated output need a way to have such a build fail. Please add a `RequireCalibrationBinding` setting on the builder, off by default. When it is on, the build should return an error that names the container. With it off, nothing changes for existing callers.

The calibration step in the derivation code is two nearly identical blocks. One handles a color process whose `TypeOfProfile` is `ICCProfile`, the other one whose type is `MxnProfile`. Each runs only if `CaliContainerID` is not `Guid.Empty` and `_caliContainerPool` is not null. It then asks the pool for a binding and, if it gets one, copies the printer ICC of the parent container into the used profile's `OutputProfile`.

The weakness is what happens when that copy does not take place. If the pool returns null, `TraceIf` writes a warning starting with "Binding not found: " and the code falls through with the old output profile still in place. If the pool itself is null, neither block is entered, so there is not even a warning. In both cases the parameters asked for a particular container, and the caller gets no sign in the result that it was ignored.

That matters because the output profile is what ties the color process to a calibrated printer. A proof made with the unadjusted profile probably looks plausible, and the only trace of the problem is one warning line in a log. For some installations carrying on is acceptable, and they may rely on it. For others a failed build is much cheaper than a wrong proof. The two needs conflict, so this has to be a choice and not a new fixed behavior.

I therefore want a boolean setting that defaults to false. The class already exposes `DefaultOneBitInverted` as a plain property over a private field, and a second flag in the same shape fits the file. `ImageTreeBuilderFactory` constructs the builder with eight positional arguments, and a property leaves that constructor call exactly as it is. A builder created there keeps today's tolerant behavior until someone sets the flag.

An extra constructor argument with a default value would also compile with that call. I prefer the property because this is a policy that a caller may want to switch between builds, not something the builder needs in order to exist. If callers hold the builder through its interface, that interface may need to carry the property as well before they can reach it. That is outside this file and still has to be checked.

Putting the check into the two existing blocks would mean writing the same error twice, and it still would not cover the missing pool, because the pool test sits in the conditions that guard the blocks. So I move the whole step into one private method, `ApplyCaliContainer`, which returns a result like the neighbouring code does. The derivation method calls it at the same point and returns early if the result is unsuccessful. The blocks differ only in the profile type tested and the interface used for the cast, so merging them loses nothing.

The method first decides whether a container applies at all. An empty `CaliContainerID` means none was requested, so that is a success whatever the flag says. A profile type that is neither ICC nor MXN is also a success. Today such a process ignores the container entirely, and I do not want the flag to turn that into an error, because no output profile would have been replaced even with a perfectly good binding. The setting is about a binding that should have been applied and could not be.

After that comes the lookup. With a pool present, the binding is fetched and the same warning text is traced when it is null, with the flag on or off. With no pool, there is nothing to look up and I add no new trace, so the tolerant path logs exactly what it logs now. Both cases end with a null binding, and one check on the flag decides between success and an error.

Take an ICC process with container ID 11111111-2222-3333-4444-555555555555 and a pool that has no binding for it. Under the present lines the log gets "Binding not found: 11111111-2222-3333-4444-555555555555", `OutputProfile` keeps its value and derivation continues to the profile engine step. With the new lines and the flag off, the outcome is the same. With the flag on, the warning is still written, but derivation stops there and returns an error whose message is "Calibration container cannot be applied: 11111111-2222-3333-4444-555555555555".

Now take an MXN process with the same ID and a null pool. At present both conditions are false, so nothing is traced and the process goes on as it is. With the flag off that remains true. With it on, the caller receives the same "Calibration container cannot be applied" error with the ID. The message deliberately avoids saying that a binding was not found, since in this case nobody looked for one.

For the error itself I wrap an `InvalidOperationException` through `GetErrorFromException` on the result factory. A generic result type such as `UnknownError` would not tell the caller which container was at fault, and I would have to invent a new enum member elsewhere to be more precise. The wrapped exception carries the ID without touching any other file. The exception is only created, not thrown, so the builder still reports the failure through its result.

The early return comes before `image.ColorProcess` is assigned, so an image refused for this reason does not receive a half-prepared color process. As the file's opening comment says, the first unsuccessful result stops the build and is returned, so the error should reach the caller unchanged. The processing parameters are probably the same for every image of one build, in which case the root image fails first and no sub-images are built. I therefore see no need to add the image name to the message.

Two comments need care. The one on `_caliContainerPool` says that without pools no binding is applied, which is still true but no longer the full story, since a requested container can now fail the build. The opening comment should also mention the new reason for a build to stop. The old remark in capitals about adding the container to the image standard gives way to a plain description at the call.

Tests should pin the flag's default as false and check that a missing binding then still succeeds with the output profile unchanged. With the flag on, a missing binding and a missing pool should each give an unsuccessful result for ICC and for MXN. An empty container ID should succeed with the flag on, and so should a profile type other than those two. Finally, a binding that is found should put the container's printer ICC into the output profile for both types, whatever the flag says, because that guards the merged code against a swapped cast.

@@ -8,7 +8,8 @@
  * the workflow color settings and its process definition; each child uses a default mapping. After
  * the subtree is built, the root gets combined-image post-processing, RIP channel handling, a
  * print-order update and a preseparation check, and the first unsuccessful result stops the build
- * and is returned.
+ * and is returned. With RequireCalibrationBinding set, a requested calibration container that
+ * cannot be applied to an image's color process is such an unsuccessful result too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private CPTypes.System.IStandardPool _stdPool = null;
         /// <summary>
         /// Also null without pools, in which case no calibration container binding is applied to a
-        /// color process.
+        /// color process; a requested container then fails the build if _requireCalibrationBinding
+        /// is set and is ignored otherwise.
         /// </summary>
         private CPTypes.System.ICaliContainerPool _caliContainerPool = null;
         private CPInterop.IInterop _interop = null;
@@ -78,6 +80,11 @@
         /// Passed to the clean channel list builder for every image, root and children alike.
         /// </summary>
         private bool _defaultOneBitInverted;
+        /// <summary>
+        /// Read by ApplyCaliContainer; false keeps the output profile of the color process when the
+        /// requested calibration container cannot be applied.
+        /// </summary>
+        private bool _requireCalibrationBinding = false;
 
         #endregion
 
@@ -102,6 +109,22 @@
             set
             {
                 this._defaultOneBitInverted = value;
+            }
+        }
+        /// <summary>
+        /// When true, a build fails if the processing parameters name a calibration container for
+        /// an ICC or MXN process and no binding can be found for it. Default is false: the build
+        /// continues with the unchanged output profile.
+        /// </summary>
+        public bool RequireCalibrationBinding
+        {
+            get
+            {
+                return this._requireCalibrationBinding;
+            }
+            set
+            {
+                this._requireCalibrationBinding = value;
             }
         }
         #endregion
@@ -590,6 +613,54 @@
         }
 
         /// <summary>
+        /// Sets the output profile of an ICC or MXN process to the printer ICC of the requested
+        /// calibration container. Without a requested container, or for any other profile type,
+        /// the process is left as it is.
+        /// </summary>
+        /// <param name="colorProcess"></param>
+        /// <returns>an error only if the binding is missing and RequireCalibrationBinding is set</returns>
+        private CPTypes.QuarorioResult.IQuarorioResult ApplyCaliContainer(CP.Standard.ColorProcessStandard colorProcess)
+        {
+            bool isIcc = colorProcess.TypeOfProfile == CPTypes.ColorProcessing.ProfileType.ICCProfile;
+            bool isMxn = colorProcess.TypeOfProfile == CPTypes.ColorProcessing.ProfileType.MxnProfile;
+
+            if (_imageProccessingParameters.CaliContainerID == Guid.Empty || (!isIcc && !isMxn))
+            {
+                return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
+            }
+
+            CP.CaliContainers.CaliContainer.Binding bind = null;
+            if (this._caliContainerPool != null)
+            {
+                bind = _caliContainerPool.GetCaliContainerBinding(_imageProccessingParameters.CaliContainerID);
+                TraceIf((bind == null), global::BasicTools.Logging.TraceLevels.Warning, "Binding not found: " +
+                    this._imageProccessingParameters.CaliContainerID.ToString());
+            }
+
+            if (bind == null)
+            {
+                // A missing pool and an unknown container are treated alike.
+                if (this._requireCalibrationBinding)
+                {
+                    return CPTypes.QuarorioResult.QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(
+                        "Calibration container cannot be applied: " + this._imageProccessingParameters.CaliContainerID.ToString()));
+                }
+                return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
+            }
+
+            if (isIcc)
+            {
+                ((CPTypes.ColorProcessing.IICC)colorProcess.UsedProfile).OutputProfile = bind.ParentCaliContainer.PrinterICC;
+            }
+            else
+            {
+                ((CPTypes.ColorProcessing.IMXN)colorProcess.UsedProfile).OutputProfile = bind.ParentCaliContainer.PrinterICC;
+            }
+
+            return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
         /// method to complete derived properties from a parents image PXL Info
         /// </summary>
         /// <param name="image"></param>
@@ -626,31 +697,12 @@
                     }
                 }
             }
-            // ADD CLI CONTAINER INTO Image Standard  VERY IMPORTTANT
-            if (srcColorProcess.TypeOfProfile == CPTypes.ColorProcessing.ProfileType.ICCProfile &&
-                _imageProccessingParameters.CaliContainerID != Guid.Empty && this._caliContainerPool != null)
-            {
-                // For an ICC process with a calibration container ID and pool, the output profile
-                // becomes the container's printer ICC; a missing binding logs a warning and leaves
-                // the profile unchanged. The MXN branch below does the same for MXN profiles.
-                CP.CaliContainers.CaliContainer.Binding bind = _caliContainerPool.GetCaliContainerBinding(_imageProccessingParameters.CaliContainerID);
-                TraceIf((bind == null), global::BasicTools.Logging.TraceLevels.Warning, "Binding not found: " +
-                    this._imageProccessingParameters.CaliContainerID.ToString());
-                if (bind != null)
-                {
-                    ((CPTypes.ColorProcessing.IICC)srcColorProcess.UsedProfile).OutputProfile = bind.ParentCaliContainer.PrinterICC;
-                }
-            }
-            if (srcColorProcess.TypeOfProfile == CPTypes.ColorProcessing.ProfileType.MxnProfile &&
-                _imageProccessingParameters.CaliContainerID != Guid.Empty && this._caliContainerPool != null)
-            {
-                CP.CaliContainers.CaliContainer.Binding bind = _caliContainerPool.GetCaliContainerBinding(_imageProccessingParameters.CaliContainerID);
-                TraceIf((bind == null), global::BasicTools.Logging.TraceLevels.Warning, "Binding not found: " +
-                    this._imageProccessingParameters.CaliContainerID.ToString());
-                if (bind != null)
-                {
-                    ((CPTypes.ColorProcessing.IMXN)srcColorProcess.UsedProfile).OutputProfile = bind.ParentCaliContainer.PrinterICC;
-                }
+            // The calibration container has to be in the color process before the image gets it; a
+            // container that cannot be applied stops here only if RequireCalibrationBinding is set.
+            res = ApplyCaliContainer(srcColorProcess);
+            if (!res.Succeeded)
+            {
+                return res;
             }
 
             // Profiles.First throws InvalidOperationException when the process has no ICC profile,
